Settings lookups sit on busy paths, yet every read waits for every other read, and for the whole of an update. An update also empties the live settings before it reads the new ones, so if reading them fails part way, the process is left with only some of its settings, contrary to what the class promises. Reads should never wait. While an update is running they should answer from the previous set, and a failed update should leave that set fully in force. Lookup precedence, defaults and key handling must stay as they are.

The store is one static dictionary of dictionaries, and that same object serves as the lock for everyone. GetSetting takes it for one to four hash probes, GetAllSettings takes it for a full copy, and UpdateSettings takes it while it clears the store and fills it again. That is correct for ordinary use, but it makes every lookup in the process queue behind a single monitor.

The cost matters because of who asks. Connection code checks CollectSoConnectionStack through GetBoolSetting, and service call recording checks ReportEndpointUsage and AggregateApisInSnapshot the same way. Those are probably hot paths on many threads, while updates are probably rare. A lock that treats a reader like a writer is the wrong shape for that mix.

The second problem is about correctness. UpdateSettings calls s_settings.Clear() and only then starts to enumerate rawSettings, which is an IDictionary supplied by the caller. If that enumeration throws, for instance because another thread changes the source meanwhile, the exception leaves the lock with the store cleared and partly filled. The header comment says a reader never sees a half-filled set, and in this case it does, until some later update succeeds.

Take a store that holds Timeout = "10" and Mode = "fast" in the global group, and an update whose source yields Timeout = "20" and then throws before it reaches Mode. Today GetSetting("Mode", "slow") afterwards returns "slow", because the entry is gone, and GetSetting("Timeout") returns "20". That is a mixture nobody configured. With the new code both keep their old answers, "fast" and "10", and the exception still reaches whoever called UpdateSettings.

Both problems have one cause: the live store is changed in place. If a store is never touched after readers can reach it, readers need no lock, and an update that fails has nothing to undo. So UpdateSettings fills a fresh local dictionary and, as its last step, assigns it to s_settings. The field therefore stops being readonly and becomes a reference that is swapped whole.

The field has to be volatile. The assignment must not become visible to another thread before the writes that filled the dictionaries, and a volatile write paired with a volatile read guarantees that. A plain field would mostly work on strongly ordered hardware and could fail on weaker hardware, which is a poor thing to rest on. Reading a Dictionary from many threads at once is safe as long as nobody modifies it, and after the assignment nobody does.

Each reader has to read the field exactly once. GetSetting probes the context section and then the global one; if it went back to s_settings for the second probe, an update in between could give it a miss from the old set and a hit from the new one. Copying the reference to a local first rules that out. In GetAllSettings the same local keeps the global entries and the context entries from the same set. The order of the probes and of the copying stays, so a context entry still wins over a global one.

GetAllSettings also asks QuadaDorContext for the current identifier while it holds the lock, whereas GetSetting asks before taking it. Calling into other code under a process-wide lock is an unnecessary risk, and with no lock in the readers that difference disappears without any further work.

I keep a lock for updaters, on a private object of its own. Without it two overlapping updates could finish in the opposite order to the one they began in, and a slow older one could overwrite a newer one. With s_updateLock they still run one after the other, as they do now, and the last to enter is the one that stays. Readers never touch that object, so even a slow source holds up only other updaters.

I considered two alternatives. A ReaderWriterLockSlim would let readers run side by side, but they would still wait during an update, and the clear-then-fill problem would need separate care. A ConcurrentDictionary makes single operations safe but not the replacement as a whole, so a reader could meet the store between the clearing and the last entry. Swapping a finished store is simpler than either and needs nothing beyond the collections already in use.

One difference is visible to callers. A lookup made while an update is running used to block and then answer from the new set; now it returns at once from the previous set. Suppose the global Timeout is "10" and an update to "20" is half way through its source: GetSetting("Timeout") waits today and returns "20", and in future returns "10" until the new store is assigned. Once UpdateSettings has returned, lookups that start afterwards see "20" as before. I think that is the right trade for configuration, and the header comment has to describe it. The price is that both stores exist in memory for the length of an update, which is negligible for settings strings.

The edge cases around the argument keep their meaning. A null argument returns before anything happens. An empty dictionary yields an empty new store, which replaces the old one, so it still clears everything. Sections are still created with the case-insensitive comparer and a later entry still overwrites an earlier one that matches it, because the filling works as before and only its target is different. The initial value of the field is an empty store, so lookups before the first update still fall through to the default.

Tests should pin the new guarantees first. One passes a dictionary whose enumerator throws after its first entry and checks that the exception surfaces and that all earlier settings still answer. Another uses an enumerator that pauses on a signal, and checks that GetSetting and GetAllSettings on a second thread return the previous values without waiting, then the new ones once the update completes. Alongside these, a check that an empty dictionary clears the settings and a null one does not would protect the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide string settings grouped by a root identifier. Lookups are answered for the
  * caller's current context first, then from a global group stored under the empty identifier.
- * UpdateSettings replaces the whole store, and all readers and the updater lock the same
- * dictionary, so a reader sees either the previous set or the new one, never a half-filled one.
+ * UpdateSettings fills a new store aside and publishes it with a single reference write. Readers
+ * take no lock: each call reads that reference once and stays with the store it got, so it sees
+ * either the previous set or the new one, never a half-filled one. While an update is running,
+ * lookups are answered from the previous set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +16,37 @@
     {
         /// <summary>
         /// The outer key is the root identifier and the inner key the setting name; both compare
-        /// case-insensitively, so "Timeout" and "TIMEOUT" are one setting.
+        /// case-insensitively, so "Timeout" and "TIMEOUT" are one setting. A store is never modified
+        /// once it is assigned here, which is what makes reading it without a lock safe. The field is
+        /// volatile so that a reader who sees a new store also sees all of its entries.
         /// </summary>
-        static readonly Dictionary<string, Dictionary<string, string>> s_settings
+        static volatile Dictionary<string, Dictionary<string, string>> s_settings
             = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held by updaters only, so that overlapping updates run one after the other and the last
+        /// one to enter is the one that stays.
+        /// </summary>
+        static readonly object s_updateLock = new object();
 
         public static string GetSetting(string settingName, string defaultValue = "")
         {
             // A null identifier becomes empty, which skips the context lookup below and goes
             // straight to the global group.
             var currentRootIdentifier = QuadaDorContext.TryGetCurrentContextIdentifier() ?? string.Empty;
-            lock (s_settings)
-            {
-                if (currentRootIdentifier.Length > 0 &&
-                    s_settings.TryGetValue(currentRootIdentifier, out var contextSection) &&
-                    contextSection.TryGetValue(settingName, out var rootValue))
-                    return rootValue;
+            // The field is read once, so both lookups below use the same store even if an update
+            // is published between them.
+            var settings = s_settings;
+            if (currentRootIdentifier.Length > 0 &&
+                settings.TryGetValue(currentRootIdentifier, out var contextSection) &&
+                contextSection.TryGetValue(settingName, out var rootValue))
+                return rootValue;
 
-                if (s_settings.TryGetValue(string.Empty, out var globalSection) &&
-                    globalSection.TryGetValue(settingName, out var globalValue))
-                    return globalValue;
+            if (settings.TryGetValue(string.Empty, out var globalSection) &&
+                globalSection.TryGetValue(settingName, out var globalValue))
+                return globalValue;
 
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
         public static bool GetBoolSetting(string settingName, bool defaultValue = false)
@@ -65,31 +75,30 @@
         public static Dictionary<string, string> GetAllSettings()
         {
             var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            lock (s_settings)
-            {
-                var currentRootIdentifier = QuadaDorContext.TryGetCurrentContextIdentifier() ?? string.Empty;
+            var currentRootIdentifier = QuadaDorContext.TryGetCurrentContextIdentifier() ?? string.Empty;
+            // As in GetSetting, one read of the field keeps both groups from the same store.
+            var settings = s_settings;
 
-                if (s_settings.TryGetValue(string.Empty, out var globalSection))
-                    foreach (var kvp in globalSection)
-                        merged[kvp.Key] = kvp.Value;
+            if (settings.TryGetValue(string.Empty, out var globalSection))
+                foreach (var kvp in globalSection)
+                    merged[kvp.Key] = kvp.Value;
 
-                // Context entries are copied after the global ones, so they overwrite same-named
-                // globals, matching GetSetting's precedence; the result is a new dictionary.
-                if (currentRootIdentifier.Length > 0 && s_settings.TryGetValue(currentRootIdentifier, out var contextSection))
-                    foreach (var kvp in contextSection)
-                        merged[kvp.Key] = kvp.Value;
-            }
+            // Context entries are copied after the global ones, so they overwrite same-named
+            // globals, matching GetSetting's precedence; the result is a new dictionary.
+            if (currentRootIdentifier.Length > 0 && settings.TryGetValue(currentRootIdentifier, out var contextSection))
+                foreach (var kvp in contextSection)
+                    merged[kvp.Key] = kvp.Value;
             return merged;
         }
 
         public static void UpdateSettings(IDictionary<string, string> rawSettings)
         {
             // A null argument leaves the current settings untouched, while an empty dictionary
-            // clears them all.
+            // clears them all. If reading the argument throws, the current settings stay in force.
             if (rawSettings == null) return;
-            lock (s_settings)
+            lock (s_updateLock)
             {
-                s_settings.Clear();
+                var settings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kvp in rawSettings)
                 {
                     // The key is split at the first colon: "abc:Timeout" gives root "abc" and name
@@ -108,15 +117,19 @@
                         key = kvp.Key;
                     }
 
-                    if (!s_settings.TryGetValue(rootId, out var section))
+                    if (!settings.TryGetValue(rootId, out var section))
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        s_settings[rootId] = section;
+                        settings[rootId] = section;
                     }
                     // Keys that differ only in case overwrite each other here, and the later one
                     // wins.
                     section[key] = kvp.Value;
                 }
+
+                // Publishing comes last: from here on the new store is shared and must not be
+                // modified any more.
+                s_settings = settings;
             }
         }
     }
